When a permission is missing, the permission check always reports it through the same message box, owned by the page that is passed in. A page that wants to present the text its own way, for instance in a label beside its fields, cannot do so. Let whoever creates the check decide how the text is presented. Code that expresses no preference must keep today's message box.

The class takes only a login when it is constructed, and the point where a message reaches the user is a fixed call, `MetroMessageSC.Info(page, permission)`, followed by `return true`. The `page` argument decides who owns the box, but nothing decides whether there is a box at all. By that point the text is already complete, so the only thing missing is a way for the creator to say where it goes. The box is probably modal, which is awkward for a page that would rather keep the text in view while the user reads the rest of the form.

I want to pass the presentation in as an `Action<IWin32Window, string>` through a second constructor. The alternative I considered is a switch that silences the box plus a property holding the last text. That would make `true` mean two different things, shown or merely found, and the property could hold an old text after a later check that finds nothing. With a delegate, `true` still means the message has been handed over for display, and the text arrives exactly when it is relevant. Handing over the page as well lets one shared method serve several pages.

The existing constructor stays and chains to the new one with a lambda that calls `MetroMessageSC.Info`. I prefer the lambda to a bare method group because it compiles whatever `Info` returns and whatever optional parameters it may have. Both constructors then run the same body, so `m_login` and `m_args` are still set in one place. The new constructor rejects a null delegate with an `ArgumentNullException`. Otherwise the mistake would surface only when a permission is actually missing, which is a rare moment and a bad one to fail in.

Take the text "Permission X is missing" arriving at the display point. Today it always goes to `MetroMessageSC.Info` with the page, and the result is `true`. Afterwards, an object built with only a login does exactly that. One built with `(page, message) => label.Text = message` puts the same text into the label, opens no box and also returns `true`. The early `return false` above this point is untouched, so on that path the delegate is never called. A page that shows text inline therefore has to clear its label itself before checking again, and I say so in the constructor's documentation.

The delegate runs synchronously on the calling thread, as the box call does now, and an exception from it reaches the caller. A test can now use a delegate that records its arguments, with no window needed. It should pin down that a missing permission calls the delegate once with the same page and the finished text and yields `true`, that the path returning `false` never calls it, and that a null delegate is refused at construction. The default box is still best checked by hand.

@@ -33,13 +33,36 @@
         /// The login.
         /// </summary>
         private readonly string m_login;
+        /// <summary>
+        /// Presents the missing permission message to the user.
+        /// </summary>
+        private readonly Action<IWin32Window, string> m_showMessage;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SelsaRen.Common.SourceControl.UI.ProcessingPermission"/> class.
+        /// Initializes a new instance of the <see cref="SelsaRen.Common.SourceControl.UI.ProcessingPermission"/> class
+        /// that shows missing permissions in a message box.
         /// </summary>
         /// <param name="login">The login.</param>
         public ProcessingPermission(string login)
+            : this(login, (page, message) => MetroMessageSC.Info(page, message))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelsaRen.Common.SourceControl.UI.ProcessingPermission"/> class
+        /// that shows missing permissions in the given way.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="showMessage">Receives the page and the message text. It is called only when
+        /// a permission is missing, so a message kept on the page has to be cleared by the page.</param>
+        public ProcessingPermission(string login, Action<IWin32Window, string> showMessage)
+        {
+            if (showMessage == null)
+            {
+                throw new ArgumentNullException(nameof(showMessage));
+            }
+
+            m_showMessage = showMessage;
             m_login = login;
             m_args = new PermissionEventArgs();
         }
@@ -135,7 +158,8 @@
                 return false;
             }
 
-            MetroMessageSC.Info(page, permission);
+            // A message box, unless the creator of this object chose another presentation.
+            m_showMessage(page, permission);
             return true;
         }
     }
